A request reports only a status code and a body, so every header the server sends back is lost. This hurts most when redirects are turned off: the caller receives a 302 but cannot learn where it points. The same goes for a Retry-After on a 429 or the content type of a download. After running a request, callers should be able to ask for a response header by name, in any letter case, and get all its values, or nothing if it was absent or no response arrived. Existing callers and other implementations of the request interface must keep working unchanged.

RunAsyncString gives its caller a tuple of an int code and a string, and nothing else. Send obtains a full HttpResponseMessage from SendAsync, with its status, headers and body, but only the code and the body make it into that tuple. Anything the server says in a header is therefore out of the caller's reach, even though it has already been received and parsed.

The gap is sharpest next to AllowAutoRedirect. The request lets a caller switch redirect following off, and the REST query code does set it to false. Switching it off only makes full sense if the caller can then see the Location of a 3xx answer and decide what to do with it. Take a GET with AllowAutoRedirect false that is answered with 302 and Location: /files/17. Today the caller gets 302 and whatever body came along, and the target is gone. With the new lines the tuple is the same, and GetResponseHeader("location") afterwards returns a list with the single value /files/17.

I considered putting the headers into the returned tuple, but that changes the signature of both run methods and breaks every place that deconstructs or implements them. Reading them from the request object after the run fits better: it is already the stateful thing the caller configures, and AddHeader is the natural counterpart on the way out. It also serves string and binary runs alike, because the headers are collected in Send, before the response goes back to whichever method asked for it.

Adding a member to INetworkRequest has a compatibility cost, since there is a test double that implements the interface and would stop compiling. I give the interface method a default body that returns an empty array, so an implementation that knows nothing about headers stays valid and truthfully reports none. The framework request overrides it with a real lookup. This needs a runtime that supports default interface members; a project already using SocketsHttpHandler and C# 8 syntax very probably has one, but the target framework is worth a check.

The return type is a list, not one joined string. Joining with commas works for many headers but corrupts Set-Cookie, whose values may contain commas themselves. If a response carries Set-Cookie: a=1 and Set-Cookie: b=2, the caller gets two entries. That also mirrors the outgoing side, where adding the same name twice sends both values. One subtlety is that the framework may split a header it recognises into its parsed parts, so a Server header with a product and a comment can come back as two entries. I accept that, as the values are the framework's own reading.

HttpClient splits what arrived into response.Headers and response.Content.Headers, a distinction callers should not have to know about. Content-Type sits in the second group and Location in the first, so I collect both into one dictionary. It uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. Copying the strings out also means that the lookup does not depend on the response object still being usable once the run has finished.

Stale state needs care. Send creates its cancellation source and message afresh, so nothing in it stops a second run on the same object. If the first run got a 429 with Retry-After and the second timed out, the old Retry-After must not appear to belong to the failure. I therefore clear the dictionary right before SendAsync and fill it only after that call has succeeded. Because ResponseContentRead makes the call wait for the whole body, a download that breaks off halfway leaves no headers either, which agrees with code 0 meaning that no response arrived.

A test against a local listener should pin down a 302 with redirects off and its Location, a lookup in different letter case, Content-Type being found, a repeated Set-Cookie giving two entries, and an empty list both before any run and after a failed run that follows a successful one. Status codes, bodies and what goes out on the wire stay as they are, because the request message itself is untouched.

@@ -61,6 +61,14 @@
         string Accept { get; set; }
         void AddHeader(string name, string value);
         /// <summary>
+        /// The values of a header in the last run's response, e.g. the Location of a redirect that
+        /// was not followed. The name is matched without regard to case, and content headers such
+        /// as Content-Type are included. The list is empty before the first run, when the response
+        /// had no such header and after a run that returned code 0. An implementation that keeps no
+        /// response headers can leave this default, which is always empty.
+        /// </summary>
+        IReadOnlyList<string> GetResponseHeader(string name) => Array.Empty<string>();
+        /// <summary>
         /// A code of 0 means no response arrived, and the yield then holds the exception's message
         /// instead of a body.
         /// </summary>
@@ -153,6 +161,10 @@
         /// values.
         /// </summary>
         readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The headers of the last response, copied out so that they outlive it.
+        /// </summary>
+        readonly Dictionary<string, List<string>> responseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public int Timeout { get; set; } = 100000;
         public bool AllowAutoRedirect { get; set; } = true;
@@ -167,6 +179,13 @@
         }
 
         public void AddHeader(string name, string value) => headers.Add(new KeyValuePair<string, string>(name, value));
+
+        public IReadOnlyList<string> GetResponseHeader(string name)
+        {
+            if (responseHeaders.TryGetValue(name, out var values))
+                return values;
+            return Array.Empty<string>();
+        }
 
         public async Task<(int code, string @yield)> RunAsyncString(IProcessFeedback pf)
         {
@@ -214,7 +233,25 @@
             // limit. With ResponseContentRead, SendAsync finishes only after the body is buffered,
             // so the limit also covers the download.
             using var timeout = new CancellationTokenSource(Timeout);
-            return await (AllowAutoRedirect ? Following : NotFollowing).SendAsync(request, HttpCompletionOption.ResponseContentRead, timeout.Token);
+            // Cleared first, so a run that fails does not show the headers of an earlier one.
+            responseHeaders.Clear();
+            var response = await (AllowAutoRedirect ? Following : NotFollowing).SendAsync(request, HttpCompletionOption.ResponseContentRead, timeout.Token);
+            KeepHeaders(response.Headers);
+            KeepHeaders(response.Content.Headers);
+            return response;
+        }
+
+        /// <summary>
+        /// HttpClient keeps general and content headers apart; both end up in responseHeaders.
+        /// </summary>
+        void KeepHeaders(HttpHeaders source)
+        {
+            foreach (var header in source)
+            {
+                if (!responseHeaders.TryGetValue(header.Key, out var values))
+                    responseHeaders[header.Key] = values = new List<string>();
+                values.AddRange(header.Value);
+            }
         }
     }
 }
